The recommendation list breaks when it is loaded a second time. Each reply is appended to the list left by the previous one, so items appear twice, the total count grows, and the rule that at most eight self-built videos lead the list stops applying. The result code in the reply is ignored, so a failed request that still carries items is shown as if it succeeded. A reply with no self-built video or topic shows an empty page instead of an error. Each reply should replace the list completely. Failed replies and replies with nothing to show should report the usual no-data error and leave the current list in place.

The presenter asks the native proxy for recommendations in LoadData and receives the answer in OnRecommendItemsLoaded. There it filters the reply into allSelfSupportRecommendList. The first pass picks up to eight self-built videos in reply order. The second pass adds topics and the remaining self-built videos, and other videos are dropped. The result then goes to SchedulePage as one page with no next page.

The weakness is where that list lives. allSelfSupportRecommendList is created once in the constructor and never emptied. Outside sniff mode, OnRecommendItemsLoaded only ever calls Add on it. LoadData is guarded by isLoading, which is reset at the top of the callback, so a second call after a reply really does start a new load. Since LoadData is an override of the base presenter's method, it is probably also the hook used for retries or refreshes. Every reply after the first therefore builds on top of the earlier one.

A concrete reply shows this. Take self video A, topic T, other video B and self video C. After the first reply the list is A, C, T and mTotalNum is 3. A second identical reply probably arrives as freshly deserialized objects A2, T2, B2, C2, so List.Contains finds no earlier match for them. The first pass appends A2 and C2. The count goes from 3 to 4 to 5 and never equals 8, so nothing stops it. The second pass appends T2. The list becomes A, C, T, A2, C2, T2 and mTotalNum is 6.

The cap fails in a worse way when a reply has many self-built videos. With ten of them the first reply gives a list of ten. On the second reply the first pass starts at a count of ten. The test Count == 8 can never hold, so all ten new self-built videos go in before any topic from the second pass. The "at most eight lead" rule quietly disappears.

The second weakness is spelled out by the comment above the empty check: the result code is not checked. eRet is read from args[0] and then ignored. A failed request that still delivers items is shown as a success. I will treat a negative eRet as a failure. Negative codes probably mean failure in these replies, while zero and positive codes keep today's behaviour. That assumption still has to be checked against what the resolver sends. I write the condition as eRet < 0 || vVideoInfo.Count == 0, so a failed reply is rejected before its list is touched.

The third weakness is the case where filtering leaves nothing. A reply made only of non-self videos passes the empty check. Both passes add nothing, and on a first load SchedulePage gets an empty list with mTotalNum 0. The user sees a blank page, where a reply with no items at all gets the no-data error. I want both to end the same way.

My approach is to build the list in a local, recommendList, created fresh for every reply. Both passes fill the local list, and only when it is non-empty is it assigned to allSelfSupportRecommendList. In sniff mode the local simply takes the reply list, as the field did before. The code itself suggests two other fixes, and I reject both. One is calling Clear on the field at the top of the callback. That would wipe the list the user is looking at even when the reply then fails, and it would mutate a list the view may still be reading while the build runs. The other is clearing in LoadData. That empties the visible list before any reply has arrived. The build-then-swap approach leaves the current list untouched on every error path.

The cap of eight stays at eight, but I give it a name, LEADING_SELF_VIDEO_COUNT, because the first pass now compares the local list's count against it. The comment "at most eight" above that pass stays true. The second pass keeps its Contains test, now against the local list. Its result for a single reply is therefore exactly what it was: the example in its comment still gives A, C, T. Each pass's single Add moves to recommendList, and the topic and self-video branches keep their order.

Three paths now report an error: a failed result code, an empty reply, and an empty filtered list. So I move the DoOnMainThread.Enqueue call into one private helper, PostLoadError. It sends the same ERROR_NO_DATA with Constants.RequestNetworkFail as before and is still enqueued onto the main thread. The success path still calls SchedulePage and DispatchData directly, as it does now. I am not changing its threading, because nothing in the task needs that.

In sniff mode the filtered-empty check cannot fire. By that point vVideoInfo has already passed the empty check, and recommendList is that same list. A negative eRet now stops sniff mode too, which is intended. On every error path mTotalNum is left alone along with the list, so the presenter's own state still describes the last good reply. isLoading is reset before any of the checks, as it is today, so a later LoadData can retry after a failure.

Several comments become false and need mending. The header says the list is loaded once and never mentions the result code. The field's summary says the list is built by the callback and is replaced only when sniff videos are shown. The comment on the empty check says the result code is not checked. I rewrite these. I also give the bare "OnRecommendItemsLoaded." summary and the LoadData summary a sentence each about refreshing and the error cases. The Chinese summary stays as it is. The constructor and the view's call new RecommendPresenter(this) are unaffected. The public methods keep their names and signatures.

A test should feed OnRecommendItemsLoaded the reply A, T, B, C twice. It should expect mTotalNum 3 and the order A, C, T both times. It should then send ten self-built videos followed by a topic, twice, and expect the topic at position 11 after each reply. Next it should send eRet -1 with items and check that OnError is queued while the list and mTotalNum keep their previous values. Then it should send a reply containing only a non-self video and expect the same error with the earlier list intact. Finally, with SniffConstant.SHOWING_SNIFF_VIDEO set, it should confirm that the raw reply becomes the list unchanged.

@@ -1,8 +1,11 @@
 /*
- * Loads the recommendation list once through the native proxy and shows it in pages of 11, then
- * 12. OnRecommendItemsLoaded receives the items sent by VRRecommentVideoDataResolve. Unless sniff
- * videos are shown, it rebuilds the list from self-built videos and topics only. It then passes
- * the list to SchedulePage as one first page with no next page.
+ * Loads the recommendation list through the native proxy and shows it in pages of 11, then
+ * 12. OnRecommendItemsLoaded receives the items sent by VRRecommentVideoDataResolve. A reply
+ * with a negative result code or no items ends with an error. Unless sniff videos are shown,
+ * it builds a fresh list from self-built videos and topics only, and a reply that leaves no
+ * such item also ends with an error. Each reply replaces the list of the one before, so a
+ * later LoadData refreshes rather than appends. The list goes to SchedulePage as one first
+ * page with no next page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,14 @@
     private bool isLoading;
 
     /// <summary>
-    /// Built by OnRecommendItemsLoaded, or replaced by the raw reply list when sniff videos are
-    /// shown.
+    /// How many self-built videos lead the list before topics and the other self-built videos.
+    /// </summary>
+    private const int LEADING_SELF_VIDEO_COUNT = 8;
+
+    /// <summary>
+    /// Replaced as a whole by each successful reply: a list built afresh by
+    /// OnRecommendItemsLoaded, or the raw reply list when sniff videos are shown. A failed reply
+    /// leaves it as it is.
     /// </summary>
     private List<VRVideoRecommendItem> allSelfSupportRecommendList;
 
@@ -42,6 +51,7 @@
 
     /// <summary>
     /// 加载数据
+    /// Calling again after a reply refreshes the list; a call while a load is pending does nothing.
     /// </summary>
     public override void LoadData()
     {
@@ -57,7 +67,8 @@
     }
 
     /// <summary>
-    /// OnRecommendItemsLoaded.
+    /// Rebuilds the list from a reply. A negative result code, an empty reply, or a reply with no
+    /// self-built video or topic reports ERROR_NO_DATA instead and keeps the current list.
     /// </summary>
     /// <param name="args">Arguments.</param>
     public void OnRecommendItemsLoaded(params System.Object[] args)
@@ -67,15 +78,16 @@
         isLoading = false;
         int eRet = (int)args[0];
         List<VRVideoRecommendItem> vVideoInfo = (List<VRVideoRecommendItem>)args[1];
-        // An empty list ends here with an error; the result code is not checked.
-        if (vVideoInfo.Count == 0)
-        {
-            DoOnMainThread.Enqueue(() =>
-            {
-                mView.OnError(Constants.ResultCode.ERROR_NO_DATA, Constants.RequestNetworkFail);
-            });
+        // A failed reply, by a negative result code, or an empty one ends here with an error and
+        // leaves the current list as it is.
+        if (eRet < 0 || vVideoInfo.Count == 0)
+        {
+            PostLoadError();
             return;
         }
+
+        // Built afresh for every reply, so a reload never appends to the list of an earlier one.
+        List<VRVideoRecommendItem> recommendList = new List<VRVideoRecommendItem>();
 
         // One scratch object is refilled from each video item's body, and only its eVideoType is
         // read, right after each fill.
@@ -92,8 +104,8 @@
                     if (tempVRVideo.eVideoType == (int)EVideoType.EVIDEOTYPE_VIDEO_SELF)
                     {
                         //自建视频
-                        allSelfSupportRecommendList.Add(vVideoInfo[i]);
-                        if (allSelfSupportRecommendList.Count == 8)
+                        recommendList.Add(vVideoInfo[i]);
+                        if (recommendList.Count == LEADING_SELF_VIDEO_COUNT)
                         {
                             break;
                         }
@@ -109,12 +121,12 @@
             // T, other video B, self video C] gives [A, C, T].
             for (int i = 0; i < vVideoInfo.Count; i++)
             {
-                if (!allSelfSupportRecommendList.Contains(vVideoInfo[i]))
+                if (!recommendList.Contains(vVideoInfo[i]))
                 {
                     if (vVideoInfo[i].head.eType == (int)EAreaType.EAREATYPE_VIDEOTOPIC)
                     {
                         //其他专题
-                        allSelfSupportRecommendList.Add(vVideoInfo[i]);
+                        recommendList.Add(vVideoInfo[i]);
                     }
                     if (vVideoInfo[i].head.eType == (int)EAreaType.EAREATYPE_VIDEO)
                     {
@@ -123,7 +135,7 @@
                         if (tempVRVideo.eVideoType == (int)EVideoType.EVIDEOTYPE_VIDEO_SELF)
                         {
                             //自建视频
-                            allSelfSupportRecommendList.Add(vVideoInfo[i]);
+                            recommendList.Add(vVideoInfo[i]);
                         }
                     }
                 }
@@ -131,9 +143,17 @@
         }
         else {
 
-            allSelfSupportRecommendList = vVideoInfo;
-        }
-
+            recommendList = vVideoInfo;
+        }
+
+        if (recommendList.Count == 0)
+        {
+            // No self-built video or topic in the reply: nothing to show.
+            PostLoadError();
+            return;
+        }
+
+        allSelfSupportRecommendList = recommendList;
         mTotalNum = allSelfSupportRecommendList.Count;
         mHasNext = false;
         SchedulePage(true, allSelfSupportRecommendList);
@@ -141,6 +161,17 @@
 
     }
 
+    /// <summary>
+    /// Reports on the main thread that no recommendation list can be shown.
+    /// </summary>
+    private void PostLoadError()
+    {
+        DoOnMainThread.Enqueue(() =>
+        {
+            mView.OnError(Constants.ResultCode.ERROR_NO_DATA, Constants.RequestNetworkFail);
+        });
+    }
+
 
 
     /// <summary>
